Pattern targeting does not keep one run's state together. Its tiles are supposed to be fixed when targeting starts, but the set handed over is worked out afresh each time it is read, so it can drift from the marks on screen if the map changes. Marks are handled loosely too: ending targeting twice can hide marks that something else has since taken, and starting again without ending leaves the earlier marks lit for good. The reported tiles should stay as they were at the start, and each run's marks should be given up exactly once.

The header says this asset's affected tiles are fixed when targeting starts. The code does not quite deliver that. GetTilesInPattern is an iterator, and InitTargeting hands its unevaluated result to data.SetAffectedTiles, then calls the method again to drive the loop that places marks. The player position is captured by value, so that part is fixed, but every map lookup happens whenever somebody walks the sequence. If the receiver keeps the sequence as it is, which I still have to check, each later read asks the map again.

The marks have a matching problem at the other end of a run. HideMarks deactivates every entry in activeMarks but leaves the entries in the list. Since hiding is all that happens to a mark at the end, the pool probably treats an inactive mark as free and hands it to the next caller. From then on this asset holds references to marks it no longer owns, and a second EndTargeting switches them off under their new user.

The third gap sits in InitTargeting itself, which replaces activeMarks with a new list without looking at the old one. If a run starts while an earlier one was never ended, the only references this asset had to the earlier marks are dropped. Nothing here can hide them any more, so they stay lit and probably stay unavailable to the pool as well.

Two cases make this concrete. Say the pattern yields offsets (1, 0, 0) and (-1, 0, 0), the start position is (3, 4, 0), and the map has tiles at (4, 4, 0) and (2, 4, 0). Today two marks go down. If the tile at (4, 4, 0) then disappears from the map, walking the sequence again yields only the one at (2, 4, 0), while two marks are still showing. With a list built at the start, the reported set still has the two tiles that were marked.

For the marks, call them A and B. Today EndTargeting deactivates both and the list still contains both; if A is then taken by another tool, a second EndTargeting deactivates it again. With the list emptied, the second call does nothing. Likewise, starting twice in a row today leaves A and B active while the list holds only the second run's marks; afterwards A and B are deactivated before the second run asks for any marks.

For the tiles I want GetTilesInPattern to return a filled list instead of yielding. I could leave the iterator alone and copy its result in InitTargeting, but then the method would still invite the same mistake from the next caller. Returning a List makes the result fixed by its type, and it still fits wherever an IEnumerable of MapTile was accepted. The same list then goes both to the tool data and to the placing loop, so the two agree from the outset.

For the marks, one release step serves both ends of a run: it deactivates what is held and empties the list. EndTargeting calls it, and InitTargeting calls it before anything else, so leftover marks are free again by the time new ones are requested. The order matters, because releasing after placement would hide the new marks too. I rename HideMarks, since it now gives up ownership as well as hiding, and the list can become readonly because nothing replaces it any more. Placing marks moves into its own small method, which leaves InitTargeting reading as release, look up, report, place.

Cleaning up at the start brings one new risk. The asset is a ScriptableObject and can outlive the scene its marks belong to, so a run that never ended may leave references to destroyed objects. Today the reassignment happens to discard those; touching their gameObject would throw at the start of the next run. The release step therefore skips marks that compare equal to null, which in Unity includes destroyed ones, and still clears them out of the list.

A fixed list does mean that a tile removed from the map mid-run stays in the affected set. That is what the header promises and what the marks show the player, so I consider it right, but effects that act on a tile late should be checked for coping with one that has gone. The ring drink gets its shape through the boolPattern field, so that field keeps its name and type, and the set of tiles found at the start is the same as before, in the same order.

A test should remove a tile after InitTargeting and check that the affected tiles still match the ones found at the start. Another should end a run, take one of its marks from the pool, end again and check that the mark is still active. A third should start twice without ending and check that only the second run's marks are active, then that ending leaves none.

@@ -1,8 +1,10 @@
 /*
  * Targeting asset whose affected tiles are fixed when targeting starts: each true cell of
  * boolPattern, taken as an offset from the player's start position, is kept only where the map has
- * a tile. InitTargeting reports those tiles and places a pooled TargetMark on each. DoTargeting
- * changes nothing and is always valid, and EndTargeting hides the marks that were placed.
+ * a tile. InitTargeting looks those tiles up once, reports them and places a pooled TargetMark on
+ * each. DoTargeting changes nothing and is always valid, and EndTargeting hides the marks that
+ * were placed and lets go of them. The asset outlives a single targeting run, so marks of a run
+ * that was never ended are released when the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 
     public override void InitTargeting(ToolData data)
     {
-        // GetTilesInPattern is a lazy iterator, so the loop below runs the pattern and map lookups
-        // a second time.
-        data.SetAffectedTiles(GetTilesInPattern(data.playerPosAtEffectStart));
-        activeMarks = new List<TargetMark>();
-        foreach (var tile in GetTilesInPattern(data.playerPosAtEffectStart))
+        // Marks left over from a run that was never ended are released first, so that the pool can
+        // hand them out again below.
+        ReleaseMarks();
+
+        // The reported tiles and the marks come from the same list, so they agree even if the map
+        // changes while targeting is under way.
+        List<MapTile> affectedTiles = GetTilesInPattern(data.playerPosAtEffectStart);
+        data.SetAffectedTiles(affectedTiles);
+        PlaceMarks(affectedTiles);
+    }
+
+    void PlaceMarks(List<MapTile> tiles)
+    {
+        foreach (var tile in tiles)
         {
             var mark = ToolMarkPool.instance.GetMark();
             if (mark == null)
@@ -37,7 +48,9 @@
         }
     }
 
-    List<TargetMark> activeMarks = new List<TargetMark>();
+    // Marks held by the current targeting run. Once released, a mark may belong to someone else, so
+    // it must not stay in here.
+    readonly List<TargetMark> activeMarks = new List<TargetMark>();
 
     public override TargetState DoTargeting(ToolData data, CustomInput input)
     {
@@ -47,19 +60,29 @@
 
     public override void EndTargeting(ToolData data)
     {
-        HideMarks();
+        ReleaseMarks();
     }
 
-    void HideMarks()
+    void ReleaseMarks()
     {
         foreach (var mark in activeMarks)
         {
-            mark.gameObject.SetActive(false);
+            // This asset can outlive the scene its marks were in; destroyed marks compare equal to
+            // null and only need to be dropped from the list.
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(false);
+            }
         }
+
+        activeMarks.Clear();
     }
 
-    IEnumerable<MapTile> GetTilesInPattern(Vector3Int basePos)
+    // Returns a filled list rather than a lazy sequence: the result must not change with the map
+    // after targeting has started.
+    List<MapTile> GetTilesInPattern(Vector3Int basePos)
     {
+        var tiles = new List<MapTile>();
         var possiblePositions = Array2DHelper.BoolArrayToVector3IntDir(boolPattern);
 
         foreach (var pos in possiblePositions)
@@ -69,9 +92,11 @@
 
             if (tile != null)
             {
-                yield return tile;
+                tiles.Add(tile);
             }
         }
+
+        return tiles;
     }
 
     public override float GetTargetValue()
